Shortening a path to "~" also hits folders that merely begin with the same letters as the home directory, so lists show wrong locations. On Windows, a shortened path typed back in is not resolved to the home directory. "~" should mean home in both directions.

Shorten only asks whether the path starts with Home, then glues "~" onto whatever follows. With Home at /home/user, the path /home/user2/films passes that test and comes out as "~2/films", which points nowhere. The scan roots go through Shorten, so a wrong label there probably reaches a list that someone reads. Expand has the opposite gap: it recognises only "~" and a tilde followed by a forward slash. On Windows, Shorten turns C:\Users\user\Videos into "~\Videos", and Expand hands that to environment-variable expansion, which leaves it as it is. The download command then passes the result to Path.GetFullPath, so it becomes a folder literally called "~" under the current directory.

Both faults come down to one question: is the character after the prefix a directory separator? I put that in one small private helper built on Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, and both methods use it. Hard-coding a backslash in Expand would be shorter, but on Linux a backslash is an ordinary file name character, so "~\Videos" must stay untouched there. The platform constants give that for free.

In Shorten, a path equal to Home still gives "~", and /home/user/films still gives "~/films", while /home/user2/films now comes back whole. If Home itself ends in a separator, its children are returned in full, where today they lose the separator and read like "~films". The comparison stays ordinal; ignoring case on Windows is a separate question. In Expand, "~", "~/" and "~/notes" resolve as before, and "~user/notes" still falls through. The comment about a trailing separator for "~" alone is wrong, since Path.Combine with an empty second part returns the first unchanged, so I correct it along the way.

Tests should pin the sibling folder, the exact home path and a child of it, and on each platform that Expand applied to a shortened child returns the starting path. A Linux case should hold "~\Videos" unchanged.

@@ -92,12 +92,11 @@
     /// <summary>Kullanıcı girdisindeki "~/..." ve ortam değişkenlerini çözer.</summary>
     public string Expand(string path)
     {
-        // Only "~" and "~/..." are expanded; "~user/..." is left alone and passes on to
-        // environment-variable expansion.
-        if (path.StartsWith("~/", StringComparison.Ordinal) || path == "~")
+        // Only "~" and "~/..." (on Windows also "~\...", which Shorten produces) are expanded;
+        // "~user/..." is left alone and passes on to environment-variable expansion.
+        if (path == "~" || (path.Length > 1 && path[0] == '~' && IsSeparator(path[1])))
         {
-            // "~/notes" becomes Home/notes, while "~" alone gives Home with a trailing separator
-            // from combining with an empty segment.
+            // "~/notes" becomes Home/notes, while "~" alone gives Home itself.
             return Path.Combine(Home, path.Length > 2 ? path[2..] : "");
         }
         return Environment.ExpandEnvironmentVariables(path);
@@ -105,7 +104,15 @@
 
     /// <summary>Ev dizinini "~" ile kısaltır; listelerde daha okunur.</summary>
     public string Shorten(string path) =>
+        // The prefix must end at a separator: "/home/user2" does not lie under "/home/user".
         path.StartsWith(Home, StringComparison.Ordinal)
+            && (path.Length == Home.Length || IsSeparator(path[Home.Length]))
             ? "~" + path[Home.Length..]
             : path;
+
+    /// <summary>
+    /// True for the platform's directory separators: "/" everywhere, "\" only on Windows.
+    /// </summary>
+    private static bool IsSeparator(char c) =>
+        c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
 }
